The UI helpers in the scene registry create every element without any placement. Tmp, Txt, Img, Btn, Sld and Tgl all return an element sitting at its parent's centre, so each scene builder has to fetch the RectTransform afterwards to move and size it. A button's label also keeps its own fresh rect instead of covering the button. The root canvas can only be portrait 1080×1920. Every helper should optionally take a position and a size at creation, button labels should cover their button, and the canvas size should be overridable. Existing calls must build exactly as they do now.

Today the UI helpers all funnel through UI(name, parent, active). It makes a GameObject, adds a RectTransform, calls Parent to reset the local pose, and applies the active flag. Nothing in that path touches the anchored position or the size. Each specific helper (Tmp, Txt, Img, Btn, Sld, Tgl) adds one component on top and returns it. Every UI element a builder makes therefore starts with whatever a fresh RectTransform holds. Only Canvas writes a size: it sets sizeDelta to 1080×1920 and the pivot to the centre.

So placement happens somewhere else, probably in each scene builder as a second step: read the rectTransform off the returned component, then set its anchoredPosition and sizeDelta. That is two or three extra lines per element, repeated across every menu. Because the helpers exist to keep builders short, this is the gap I want to close. The other problem I can point to in the helpers themselves is Btn. Its "Text" label is a child built with Tmp, so it also keeps a fresh rect. Nothing ties it to the button, and when the button is resized the label stays the size it was.

What I want is for every helper to accept an optional position and size, applied right at creation. The position is the anchored position and the size is the sizeDelta. For the shared placement step I add one small public helper that takes a GameObject and two nullable Vector2s. It writes anchoredPosition only when a position is given and sizeDelta only when a size is given, and returns the RectTransform. Builders can use it directly on something that already exists. UI calls it, and everything else goes through UI, so each helper only passes its two new arguments down.

Ordering matters. Parent resets localPosition, localRotation and localScale, and the comment above it already warns that an object moved under a new parent loses its earlier offset. Placement must therefore run after Parent, or it would be thrown away. In UI I call the placement step right after Parent(go, parent) and before SetActive, so the active flag still comes last as its comment describes. Obj already follows the same rule for its pos argument.

I use nullable Vector2 parameters defaulting to null rather than a plain Vector2 defaulting to zero. A zero size is a meaningful request, and it is exactly what a stretched child uses. With nullable parameters, "not given" stays distinct from "given as zero". When both are null the placement step writes nothing. The RectTransform then holds exactly what it holds today, so every existing call builds the same element.

I append the two parameters after each helper's current parameters. That keeps every positional call working. Img(name, parent, false) still means inactive, Tmp(name, parent, text) still sets text, and Sld(name, parent, 0.5f, 2f, 1f) still sets the range before the value. New callers name the arguments, for example pos: and size:. Helpers that had no active parameter pass true through to UI explicitly, which matches UI's own default, so they stay active as before.

For Btn's label I add a second small public helper that stretches a UI object over its whole parent. It sets anchorMin to zero, anchorMax to one, and both sizeDelta and anchoredPosition to zero. Btn applies it to the Tmp label when text is given. The label then covers the button at whatever size the button is given, now through size: or later by a builder. This changes how existing labelled buttons are laid out, and that is intended: the label covering its button is what the task asks for. When text is null, no label is made, as before. The Image still goes on before the label, so the comment about order stays true, and I extend it to say the label is stretched.

Canvas gains an optional size, with the 1080×1920 portrait size as the fallback through the null-coalescing operator. The pivot is still set to the centre afterwards. Canvas(name) and Canvas(name, parent) give exactly what they give now. A caller wanting a landscape root passes 1920×1080. I update the comment on the sizeDelta line so it no longer claims the size is always portrait. Canvas itself calls UI(name, parent) without placement, which is fine because it writes its own size straight after.

One example under the current lines: Btn("Play", canvas, "Play") gives a button with a fresh rect and a label with its own fresh rect. To put it 300 units below centre at 600×160, the builder needs three more lines after the call, and the label is still not fitted to the button. Under the new lines, Btn("Play", canvas, "Play", pos: new Vector2(0, -300), size: new Vector2(600, 160)) gives a button with anchoredPosition (0, -300) and sizeDelta (600, 160). Its label has anchors 0..1 and sizeDelta (0, 0), so it covers the same 600×160.

A second example: Img("Back", panel, false) today and after is an inactive image with its own material named "Back" and an untouched rect. The call resolves to the same overload with pos and size null, and the placement step skips both writes.

The placement helper reads the RectTransform with GetComponent. A GameObject made by Obj has none, so calling it on such an object would otherwise fail with a null reference far from the cause. I throw an Exception that names the object instead, following how Field names the missing field and the type. UI always adds the RectTransform before placing, so the helpers themselves never hit this path. Fill goes through the same lookup, so it fails the same way on a non-UI object.

I considered a single layout struct or rect argument instead of two vectors. Every helper then forwards one value, but callers would have to build the struct even when they only want a size, and a position-only call becomes clumsy. Two independent nullable vectors also mirror the two RectTransform members they set. Anchor presets beyond the stretch case are left to builders, who can set anchors on the returned rect. Placement is meant as the common path, not a full layout system.

Tests should pin down several things. A helper called without pos or size leaves anchoredPosition and sizeDelta equal to those of a bare RectTransform. A given pos and size survive the Parent reset. Img with an explicit false stays inactive while placed. Btn with text gets a label whose anchorMin is zero, anchorMax is one and sizeDelta is zero, and Btn without text has no child. Canvas with no size is still 1080×1920 with a centred pivot, and with a size it uses that size. The placement helper throws on an object that has no RectTransform. The reflection helpers (Set, Get, Add) are untouched, so the existing score and arrow-count checks keep reading the same fields.

@@ -93,55 +93,82 @@
 	}
 
 	// UI: placeholders with a RectTransform
-	public static GameObject UI(string name, GameObject parent, bool active = true) {
+	// pos is the anchored position and size the sizeDelta; either left null keeps what a fresh
+	// RectTransform has, so calls that give neither build exactly as before.
+	public static GameObject UI(string name, GameObject parent, bool active = true, Vector2? pos = null, Vector2? size = null) {
 		var go = new GameObject(name);
 		go.AddComponent<RectTransform>();
 		Parent(go, parent);
+		// Placement comes after parenting, because Parent resets the local pose and would undo it.
+		Place(go, pos, size);
 		// The active flag is applied after parenting, so a child built inactive stays hidden
 		// whatever its parent's state.
 		go.SetActive(active);
 		return go;
 	}
-	public static GameObject Canvas(string name, GameObject parent = null) {
+	public static GameObject Canvas(string name, GameObject parent = null, Vector2? size = null) {
 		var go = UI(name, parent);
 		var r = go.GetComponent<RectTransform>();
-		// Gives the root canvas a portrait 1080×1920 size centred on its pivot.
-		r.sizeDelta = new Vector2(1080, 1920);
+		// Gives the root canvas a portrait 1080×1920 size centred on its pivot, unless another size,
+		// such as a landscape 1920×1080, is asked for.
+		r.sizeDelta = size ?? new Vector2(1080, 1920);
 		r.pivot = new Vector2(0.5f, 0.5f);
 		return go;
 	}
-	public static TextMeshProUGUI Tmp(string name, GameObject parent, string text = "") {
-		var t = UI(name, parent).AddComponent<TextMeshProUGUI>();
+	public static TextMeshProUGUI Tmp(string name, GameObject parent, string text = "", Vector2? pos = null, Vector2? size = null) {
+		var t = UI(name, parent, true, pos, size).AddComponent<TextMeshProUGUI>();
 		t.text = text;
 		return t;
 	}
-	public static Text Txt(string name, GameObject parent, string text = "") {
-		var t = UI(name, parent).AddComponent<Text>();
+	public static Text Txt(string name, GameObject parent, string text = "", Vector2? pos = null, Vector2? size = null) {
+		var t = UI(name, parent, true, pos, size).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
-	public static Image Img(string name, GameObject parent, bool active = true) {
-		var i = UI(name, parent, active).AddComponent<Image>();
+	public static Image Img(string name, GameObject parent, bool active = true, Vector2? pos = null, Vector2? size = null) {
+		var i = UI(name, parent, active, pos, size).AddComponent<Image>();
 		// Each image gets its own material named after it.
 		i.material = Mat(name);
 		return i;
 	}
-	public static Button Btn(string name, GameObject parent, string text = null) {
-		var go = UI(name, parent);
+	public static Button Btn(string name, GameObject parent, string text = null, Vector2? pos = null, Vector2? size = null) {
+		var go = UI(name, parent, true, pos, size);
 		go.AddComponent<Image>();
-		// A "Text" label child is made only when text is given; the Image goes on first.
-		if (text != null) Tmp("Text", go, text);
+		// A "Text" label child is made only when text is given; the Image goes on first. The label is
+		// stretched over the whole button, so it follows the button's size, whether set here or later.
+		if (text != null) Fill(Tmp("Text", go, text).gameObject);
 		return go.AddComponent<Button>();
 	}
-	public static Slider Sld(string name, GameObject parent, float min, float max, float value) {
-		var s = UI(name, parent).AddComponent<Slider>();
+	public static Slider Sld(string name, GameObject parent, float min, float max, float value, Vector2? pos = null, Vector2? size = null) {
+		var s = UI(name, parent, true, pos, size).AddComponent<Slider>();
 		// The range is set before the value, so the value is kept inside it: 1 lies within 0.5..2.
 		s.minValue = min; s.maxValue = max; s.value = value;
 		return s;
 	}
-	public static Toggle Tgl(string name, GameObject parent, bool on) {
-		var t = UI(name, parent).AddComponent<Toggle>();
+	public static Toggle Tgl(string name, GameObject parent, bool on, Vector2? pos = null, Vector2? size = null) {
+		var t = UI(name, parent, true, pos, size).AddComponent<Toggle>();
 		t.isOn = on;
 		return t;
 	}
+
+	// moves and sizes a UI object inside its parent; a null pos or size leaves that part as it is
+	public static RectTransform Place(GameObject go, Vector2? pos = null, Vector2? size = null) {
+		var r = go.GetComponent<RectTransform>();
+		// Objects made by Obj have no RectTransform; failing here names the object instead of
+		// leaving a null reference further on.
+		if (r == null) throw new Exception("no RectTransform on " + go.name);
+		if (pos.HasValue) r.anchoredPosition = pos.Value;
+		if (size.HasValue) r.sizeDelta = size.Value;
+		return r;
+	}
+
+	// stretches a UI object over its whole parent, whatever size the parent has now or gets later
+	public static RectTransform Fill(GameObject go) {
+		var r = Place(go);
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.sizeDelta = Vector2.zero;
+		r.anchoredPosition = Vector2.zero;
+		return r;
+	}
 }
